When building a patch fails, the dialog shows only the exception's message, even though the patcher has written a detailed log. The log file is deleted as soon as the worker ends, so the real cause is gone before anyone can read it. The code that opens the dialog also cannot tell whether the patch was created, failed or was cancelled once the dialog closes. On failure, the last lines of the patcher's log should appear in the message list. Callers should be able to read the outcome from the dialog after it closes.

The worker method compilePatch creates a temp log with GetTempFileName and hands it to the patcher as LogFilename. It adds the upgraded image and the targets, then calls Compile. A PatchException from Compile becomes the line "Error while creating patch:" followed by its Message. Any other exception takes the same path through the outer catch. The finally block then deletes the log file unconditionally. The log is read by nobody. Today its only use is the dot counter in the timer, which looks at the file's length and never at its contents.

That is the gap. A one-line exception message from a patch build is usually generic, and the useful part sits in the log the patcher just wrote. The dialog throws that log away at exactly the moment it would matter most. The second gap concerns the outcome. The form has Targets, Upgraded and OutputMsp as inputs and nothing as output. The wizard builds the dialog, fills those three properties and later disposes it. Whether OutputMsp now holds a usable patch is known only to the worker, and the worker keeps it to itself. Both problems have one cause: the dialog does not keep what happened during the build.

I want three things. The worker records an outcome of succeeded, failed or cancelled. On failure it reads the tail of its own log before deleting it and sends those lines to the message list. The form offers the outcome as a read-only property. I nest a small public enum in the class with Running, Succeeded, Failed and Cancelled. Running covers both "not started" and "still working", and a caller reading it after the dialog has closed sees something that is honestly unfinished.

The outcome field is written from two threads. The worker sets it, and the button handler sets Cancelled when it aborts. The rest of the class already serializes on lock(this) around pendingText, so I use the same lock in a small setter and in the property getter. I do not add a second synchronization scheme. The setter changes the value only while it is still Running, so the first final outcome wins. This matters when the abort arrives late. If Compile has already returned and the worker has recorded Succeeded, and the user then presses the button while the thread is appending its last messages, the patch file really exists. The abort that follows must not turn that into Cancelled.

BTClose_Click needs its own call. Thread.Abort only asks the runtime to raise ThreadAbortException in the worker, and the handler then calls Close right away. A caller that reads the outcome straight after the dialog returns could therefore still see Running, because the worker's catch block may not have run yet. So the click handler marks the outcome Cancelled before it aborts, but only while the thread is alive. The worker's ThreadAbortException handler marks it Cancelled as well. That covers the case where the thread is aborted some other way, and because of the first-wins rule the second mark is harmless.

Reading the log happens in the finally block, just before the delete, and only when a flag set by one of the two failure paths is true. Putting the read in the finally block rather than in each catch keeps the delete and the read in one place. It also means the abort path reads the log only if a failure catch had already set the flag, since no flag is set there. I considered keeping the log file on failure and printing its path instead. That would leave stray files in the temp directory, and the existing comment promises the log goes whatever the outcome. Showing the tail in the list keeps that promise and puts the information where the user is already looking.

The reading is done by a private static helper that takes the file name and a maximum line count. It returns the last lines joined by "\n", or null if the file cannot be read. I open the file with FileShare.ReadWrite. Compile has thrown or was never called by then, but I cannot be sure the patcher has released its handle, and a sharing violation must not mask the original error. IOException and UnauthorizedAccessException are caught and turned into null, and the caller then simply appends nothing. To keep memory bounded for a large log, the helper streams lines through a Queue and drops the oldest whenever the count exceeds the limit. That needs System.Collections as a new import. Blank lines and trailing whitespace are dropped, because the list box would otherwise spend its few visible rows on empty entries. The limit is a private constant of 20 lines. That is enough to show the final error context in a list that is only a few rows tall, without burying the "Error while creating patch" line under pages of scrollback.

Formatting goes through the existing appendMessage, so the tail must be shaped to its rules: each "\n" starts a new line, and text joins the current last line. The finally block sends "\n\nLast lines of the patch log:\n" followed by the tail. Take a PatchException "X" and a log of 30 non-empty lines L1 to L30. Under the present code the list ends with "Error while creating patch:" and "X", and the log is deleted. Under the new code the worker first sends the same two lines. The first "\n" of the tail message then starts a new empty line after "X", the second starts another, and "Last lines of the patch log:" fills that one. So the list shows "X", one blank line, the heading, and then L11 through L30, each on its own row. Result afterwards is Failed.

Now a successful run where Compile returns "warning W". Today the list shows "warning W" and "Patch successfully created!" and nothing else is kept. The new code shows exactly the same lines, reads no log, deletes the log as before, and Result is Succeeded. None of the existing message texts change, and neither does their order.

Several edge cases matter. If AddUpgraded or AddTarget throws before the patcher writes anything, the log is the empty file GetTempFileName created. The tail is then empty and nothing is appended, so the user does not get a heading with nothing under it. If GetTempFileName itself throws, logfilename stays null and both the read and the delete are skipped, as the delete is today. A failure inside the tail reader is swallowed, so the finally block still reaches the delete. The abort path cannot start a log read halfway, because the flag is only set in the failure catches. The runtime also defers a pending abort until a finally block has finished.

On the worker thread the new appendMessage call is probably buffered like every other worker message and shown by the timer. The timer relabels the button as Close once the thread is gone. As far as I can tell it checks the thread state before taking the pending text, so the tick that sees the thread ended also flushes the tail. That ordering still has to be checked against the timer code. It is not something I am changing.

The existing callers keep working unchanged. The wizard and the test construct the dialog and set Targets, Upgraded and OutputMsp exactly as before. The new property is read-only and the enum is additive. I do not touch DialogResult. Setting it would close a modal form and change what ShowDialog returns today, and the task does not ask for that.

Comments need mending in two places. The header describes what the dialog does, so it should mention the log tail on failure and the outcome property. The finally comment should say the tail is shown before the log is deleted. The comment in BTClose_Click about the abort stays true, and I add a line explaining why the outcome is marked there too.

A test should pin down several things. A failing build, for example a nonexistent upgraded image, leaves Result at Failed. The list then contains the error line and, when the log has content, the "Last lines of the patch log:" heading followed by no more than 20 lines. A successful build yields Succeeded with the same messages as today. Pressing the button while the worker is alive yields Cancelled immediately after Close, even before the worker has processed the abort. Finally, the temp log file no longer exists after any of these outcomes.

@@ -4,9 +4,12 @@
  * lock. The Forms timer moves that text into the list on the dialog's thread, adds a dot whenever
  * the temp log file changes size, and relabels the button once the thread has ended. The button
  * aborts a running worker and closes the form. Targets, Upgraded and OutputMsp must be set before
- * the form loads, since the worker reads them.
+ * the form loads, since the worker reads them. When the build fails, the last lines of the
+ * patcher's log are shown in the list before the log is deleted, and Result tells the caller
+ * afterwards whether the patch was created, failed or was cancelled.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Threading;
 using System.Drawing;
@@ -32,6 +35,9 @@
 		private long logfilelength = 0;
 	    private int dots = 0;
 		private string pendingText = "";
+		private CompileResult result = CompileResult.Running;
+		// How many lines from the end of the patcher's log are shown when the build fails.
+		private const int LogTailLines = 20;
 		private System.Windows.Forms.ListBox LB_MessageLog;
     
 		public CompilePatch() {
@@ -64,6 +70,44 @@
 		}
 
 		/// <summary>
+		/// Outcome of the patch build started when the form loads.
+		/// </summary>
+		public enum CompileResult {
+			/// <summary>The build has not finished, or has not been started yet.</summary>
+			Running,
+			/// <summary>Compile returned and the patch file was written.</summary>
+			Succeeded,
+			/// <summary>The build ended with an error, shown in the message list.</summary>
+			Failed,
+			/// <summary>The build was aborted with the Cancel button.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// The outcome of the build. It stays Running until the worker has finished or the build
+		/// has been cancelled, and it does not change once it has left Running.
+		/// </summary>
+		public CompileResult Result {
+			get {
+				lock(this) {
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome, but only the first one: a later call, such as a cancel that
+		/// arrives after Compile has already succeeded, leaves the recorded value alone.
+		/// </summary>
+		private void setResult(CompileResult value) {
+			lock(this) {
+				if (result == CompileResult.Running) {
+					result = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the first path "&lt;temp&gt;/&lt;prefix&gt;.N" that does not exist, counting N
 		/// from 1: if prefix.1 exists and prefix.2 does not, it returns prefix.2. The directory
 		/// itself is not created.
@@ -81,6 +125,9 @@
 
 		private void compilePatch() {
 			Patcher patcher = null;
+			// Set by the failure paths, so that the finally block shows the log tail before it
+			// deletes the log.
+			bool showLog = false;
 			try {
 				appendMessage("Please wait while patch is created:\n");
 
@@ -110,23 +157,68 @@
 						message += "\n";
 					}
 					message += "Patch successfully created!";
+					setResult(CompileResult.Succeeded);
 				} catch (PatchException pe) {
 					message = "Error while creating patch:\n" + pe.Message;
+					setResult(CompileResult.Failed);
+					showLog = true;
 				}
 				appendMessage("\n");
 				appendMessage(message);
 			}
 			} catch (ThreadAbortException) {
 				// Raised when BTClose aborts this thread, and the patcher is aborted as well.
+				setResult(CompileResult.Cancelled);
 				if (patcher != null) patcher.Abort();
 			} catch (Exception ex) {
 				appendMessage("\nError while creating patch:\n" + ex.Message);
+				setResult(CompileResult.Failed);
+				showLog = true;
 			} finally {
-				// Whatever the outcome, the log file goes; once this thread has ended, the timer
-				// turns the button into Close.
+				// After a failure the last lines of the log are shown first, since the exception
+				// message alone rarely tells the cause. Whatever the outcome, the log file then
+				// goes; once this thread has ended, the timer turns the button into Close.
+				if (showLog && logfilename != null) {
+					string tail = readLogTail(logfilename, LogTailLines);
+					if (tail != null && tail != "") {
+						appendMessage("\n\nLast lines of the patch log:\n" + tail);
+					}
+				}
 				if (logfilename != null) System.IO.File.Delete(logfilename);
 			}
     }
+
+		/// <summary>
+		/// Returns at most maxLines of the last non-empty lines of the file, trimmed at the end
+		/// and joined by "\n", or null if the file cannot be read. An empty file gives "".
+		/// </summary>
+		private static string readLogTail(string filename, int maxLines) {
+			try {
+				Queue lines = new Queue();
+				// The patcher may still hold the log open, so others are allowed to keep writing.
+				using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+					using (StreamReader reader = new StreamReader(fs)) {
+						string line;
+						while ((line = reader.ReadLine()) != null) {
+							line = line.TrimEnd();
+							if (line == "") continue;
+							lines.Enqueue(line);
+							if (lines.Count > maxLines) lines.Dequeue();
+						}
+					}
+				}
+				string tail = "";
+				foreach (string entry in lines) {
+					if (tail != "") tail += "\n";
+					tail += entry;
+				}
+				return tail;
+			} catch (IOException) {
+				return null;
+			} catch (UnauthorizedAccessException) {
+				return null;
+			}
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -198,6 +290,9 @@
 
 		private void BTClose_Click(object sender, System.EventArgs e) {
 			if (compileThread != null && compileThread.IsAlive) {
+				// Marked here as well, because the abort may reach the worker only after Close
+				// has returned and the caller has read Result.
+				setResult(CompileResult.Cancelled);
 				// The abort raises ThreadAbortException inside compilePatch, whose finally block
 				// still deletes the log file.
 				compileThread.Abort();
